The five F-connector fitting types are spelled out by hand over and over in DatiConnettoriF: the lookup by type, the comparison, the hash, the copy, the XML load and the XML save each carry their own list. Supporting another fitting means getting every list right, and a forgotten one silently loses or ignores a connector name. We want each fitting type, with its XML element name, described in a single place that all these operations follow. Callers must notice nothing: same results, same null and empty-string answers, same element names and order in saved data.

The class holds one connector name per fitting type, and nearly everything it does is the same operation applied to the five of them. Today that repetition is written out in full. GetConnettore has a switch with five cases, Equals has five comparisons joined with &&, GetHashCode has five mixing lines, Copy has five assignments, and Load and Save have five calls each. The header comment even warns that a new fitting type needs a property, a switch case and a line in each of several methods.

The weakness is that nothing ties these lists together. If someone adds a sixth fitting and forgets the line in Save, the code compiles, the name works in memory and then vanishes from the saved XML. If the forgotten line is in Equals, two records that differ only in the new fitting compare as equal. If it is in Copy, the target quietly keeps its old name. None of these slips raises an error, so they are exactly the kind that a reader of the code has to catch by eye.

The element names have a similar problem. Load and Save each hold their own string literals, and the comment in Load says they must match the ones written in Save. A typing slip in one of the ten literals would write a name under one element and look for it under another. That rule deserves to be a fact of the code and not a sentence in a comment.

So I want one private static table, voci, with one row per fitting type. A row carries the TipiConnettoreF value, the XML element name, and two small delegates, Leggi and Scrivi, that read and write the matching property on a given instance. Each of the six methods then becomes a loop over that table. What remains for a new fitting is its property and its row.

One alternative is to keep the names in a dictionary keyed by fitting type and turn the properties into accessors over it. That works, but it changes the storage of every instance, needs every key pre-filled with null to keep the present answers, and touches every property. Going through the properties leaves the storage alone and confines the rewrite to the methods that repeat themselves.

Another alternative is reflection over the public string properties. I reject it because it would make the stored element names depend on property names and on the order in which reflection returns them. For the same reason the table uses plain string literals and not nameof: renaming a property in C# should never alter what is written to a saved archive. The literals in the rows are the same five that Load and Save use now.

GetConnettore needs the most care, because it has two distinct empty answers. It starts from string.Empty, so a value that matches no case gives "", while a matching case hands back whatever the property holds, including null. In the loop, a matching row returns voce.Leggi(this) straight away, null or not, and only falling off the end of the table returns string.Empty. I must not fold a null name into "", since a caller may tell the two apart.

Take an instance where only ACrimpare is set, to "F6". Asking for A_CRIMPARE runs the third case today and gives "F6"; with the table the third row matches and gives "F6". Asking for A_COMPRESSIONE gives null both ways, because the type is known and the property was never assigned. A value outside the five gives "" both ways: no case matches now, and no row matches then.

Equals keeps its meaning as well. The comparison stays on strings, because Leggi is declared to return string and the != between two of its results is therefore the ordinal string operator and not a reference test. Two instances with ACompressione "abc" and "ABC" and everything else null are unequal now, on the last comparison, and unequal in the loop, on the last row. If both hold "abc", all five rows agree and the result is true. Null against null still counts as equal, and null against "" still does not.

For the hash I keep the seed of 17, the factor of 31, zero for a null name, and the same order of fittings. The rows stand in the order AVite, AViteProfessionale, ACrimpare, ACrimpareProfessionale, ACompressione, which is the order of the present lines, so the arithmetic yields the same number within a process. Since Equals and GetHashCode now walk the same rows, they also cannot drift apart when a fitting is added.

Copy has one edge worth preserving: a null argument throws NullReferenceException on the first read, before anything is assigned. In the loop, voce.Leggi(datiConnettoriF) is evaluated before Scrivi is called, and reading AVite on null throws inside the delegate. The exception type is the same and the target is still untouched, so the existing comment there remains correct. Copying an instance onto itself is harmless too, since the loop runs over the static table and not over anything it modifies.

Load and Save keep calling Formattazione.OttieniStringaXml and Formattazione.ModificaValoreXml with the same kinds of argument, once per fitting and in the same order. That matters for Save, because the order of the calls probably decides the order of elements when they are first created. DeCavo loads and saves its ConnettoriF through these methods with its own node and also forwards the five properties one by one, so neither the element names nor the property names can move. Several comments have to follow the code: the header, the one in GetConnettore that speaks of cases, and the ones in Load and Save about matching names.

On cost, the table and its delegates are built once per type, not per instance, and each operation walks at most five entries. The delegates take the instance as a parameter and capture nothing, so instances share the rows without sharing any data. The rows are technically mutable, but both the row class and the array are private, and nothing in the methods writes to them. The only new import is System, for Func and Action.

Tests should pin the behaviour that callers rely on. For each of the five types, set one property and check that GetConnettore returns it for that type and null for the other four, which would expose a row wired to the wrong property; then check "" for an undefined enum value. For each property, change it alone and check that Equals turns false. Finally, give the five names distinct values, save them to a node, check the element names, load them into a fresh instance and check that it equals the first. Distinct values matter there, because identical ones would hide two rows that are swapped.

@@ -1,11 +1,13 @@
 /*
  * Maps each of the five F-connector fitting types to a connector name string. GetConnettore
- * selects one name by fitting type. Equals, Copy, Load and Save all handle the same five
- * properties, so a new fitting type needs a property, a switch case and a line in each of those
- * methods. The constructor sets nothing, so every name is null until Copy, Load or an assignment
+ * selects one name by fitting type. The voci table lists each fitting type once, with its XML
+ * element name and its property; GetConnettore, Equals, GetHashCode, Copy, Load and Save all walk
+ * that table in order, so a new fitting type needs only a property and a row in the table. The
+ * constructor sets nothing, so every name is null until Copy, Load or an assignment
  * fills it.
  */
 namespace Applicazione.Archivi.Common {
+    using System;
     using System.Xml;
     using Applicazione.Common;
 
@@ -13,6 +15,28 @@
     /// Classe che descrive i dati relativi ai connettori F
     /// </summary>
     public class DatiConnettoriF {
+
+        /// <summary>
+        /// Descrive un tipo di connettore F: elemento xml e accesso alla relativa proprietà
+        /// </summary>
+        private sealed class VoceConnettore
+        {
+            public TipiConnettoreF Tipo;
+            public string Elemento;
+            public Func<DatiConnettoriF, string> Leggi;
+            public Action<DatiConnettoriF, string> Scrivi;
+        }
+
+        // One row per fitting type. The element names are the stored format, so they stay as they
+        // are even if a property is renamed; the row order is the order in which Save writes.
+        private static readonly VoceConnettore[] voci =
+        {
+            new VoceConnettore { Tipo = TipiConnettoreF.A_VITE, Elemento = "AVite", Leggi = d => d.AVite, Scrivi = (d, v) => d.AVite = v },
+            new VoceConnettore { Tipo = TipiConnettoreF.A_VITE_PROFESSIONALE, Elemento = "AViteProfessionale", Leggi = d => d.AViteProfessionale, Scrivi = (d, v) => d.AViteProfessionale = v },
+            new VoceConnettore { Tipo = TipiConnettoreF.A_CRIMPARE, Elemento = "ACrimpare", Leggi = d => d.ACrimpare, Scrivi = (d, v) => d.ACrimpare = v },
+            new VoceConnettore { Tipo = TipiConnettoreF.A_CRIMPARE_PROFESSIONALE, Elemento = "ACrimpareProfessionale", Leggi = d => d.ACrimpareProfessionale, Scrivi = (d, v) => d.ACrimpareProfessionale = v },
+            new VoceConnettore { Tipo = TipiConnettoreF.A_COMPRESSIONE, Elemento = "ACompressione", Leggi = d => d.ACompressione, Scrivi = (d, v) => d.ACompressione = v }
+        };
 
         public DatiConnettoriF()
         {
@@ -52,32 +76,16 @@
         /// </summary>
         public string GetConnettore(TipiConnettoreF tipoConnettore)
         {
-            // Starts as empty, so a type that matches no case below returns "" rather than null; a
-            // matched but never-set property still returns null, and callers may receive either.
-            string outStr = string.Empty;
-
-            // For example, A_COMPRESSIONE asked before any Load returns null, while an enum value
-            // outside these five cases returns "".
-            switch (tipoConnettore)
+            // A type that matches no row of voci returns "" rather than null; a matched but
+            // never-set property still returns null, and callers may receive either. For example,
+            // A_COMPRESSIONE asked before any Load returns null, while an enum value outside the
+            // table returns "".
+            foreach (VoceConnettore voce in voci)
             {
-                case TipiConnettoreF.A_VITE:
-                    outStr = this.AVite;
-                    break;
-                case TipiConnettoreF.A_VITE_PROFESSIONALE:
-                    outStr = this.AViteProfessionale;
-                    break;
-                case TipiConnettoreF.A_CRIMPARE:
-                    outStr = this.ACrimpare;
-                    break;
-                case TipiConnettoreF.A_CRIMPARE_PROFESSIONALE:
-                    outStr = this.ACrimpareProfessionale;
-                    break;
-                case TipiConnettoreF.A_COMPRESSIONE:
-                    outStr = this.ACompressione;
-                    break;
-
+                if (voce.Tipo == tipoConnettore)
+                    return voce.Leggi(this);
             }
-            return outStr;
+            return string.Empty;
         }
 
 
@@ -92,11 +100,12 @@
 
             if (DatiConnF != null)
             {
-                if (this.AVite == DatiConnF.AVite && this.AViteProfessionale == DatiConnF.AViteProfessionale &&
-                    this.ACrimpare == DatiConnF.ACrimpare && this.ACrimpareProfessionale == DatiConnF.ACrimpareProfessionale &&
-                   this.ACompressione == DatiConnF.ACompressione)
-                    return true;
-                return false;
+                foreach (VoceConnettore voce in voci)
+                {
+                    if (voce.Leggi(this) != voce.Leggi(DatiConnF))
+                        return false;
+                }
+                return true;
             }
             else
                 return false;
@@ -107,11 +116,11 @@
             unchecked
             {
                 int hash = 17;
-                hash = hash * 31 + (this.AVite != null ? this.AVite.GetHashCode() : 0);
-                hash = hash * 31 + (this.AViteProfessionale != null ? this.AViteProfessionale.GetHashCode() : 0);
-                hash = hash * 31 + (this.ACrimpare != null ? this.ACrimpare.GetHashCode() : 0);
-                hash = hash * 31 + (this.ACrimpareProfessionale != null ? this.ACrimpareProfessionale.GetHashCode() : 0);
-                hash = hash * 31 + (this.ACompressione != null ? this.ACompressione.GetHashCode() : 0);
+                foreach (VoceConnettore voce in voci)
+                {
+                    string nome = voce.Leggi(this);
+                    hash = hash * 31 + (nome != null ? nome.GetHashCode() : 0);
+                }
                 return hash;
             }
 
@@ -125,32 +134,28 @@
             {
               // Takes the other instance's string references for all five fittings; a null
               // argument throws NullReferenceException on this first read.
-              this.AVite=datiConnettoriF.AVite;
-              this.AViteProfessionale=datiConnettoriF.AViteProfessionale;
-              this.ACrimpare=datiConnettoriF.ACrimpare;
-              this.ACrimpareProfessionale=datiConnettoriF.ACrimpareProfessionale;
-              this.ACompressione=datiConnettoriF.ACompressione;
+              foreach (VoceConnettore voce in voci)
+              {
+                  voce.Scrivi(this, voce.Leggi(datiConnettoriF));
+              }
            }
         public void Load(XmlNode xmlNode)
         {
-            // Every property is reassigned on each call, and these element names must match the
-            // ones written in Save.
-            this.AVite = Formattazione.OttieniStringaXml(xmlNode, "AVite");  
-            this.AViteProfessionale = Formattazione.OttieniStringaXml(xmlNode,"AViteProfessionale");
-            this.ACrimpare =Formattazione.OttieniStringaXml(xmlNode, "ACrimpare");
-            this.ACrimpareProfessionale = Formattazione.OttieniStringaXml(xmlNode,"ACrimpareProfessionale");
-            this.ACompressione = Formattazione.OttieniStringaXml(xmlNode, "ACompressione");
+            // Every property is reassigned on each call; the element names come from the same
+            // table that Save uses.
+            foreach (VoceConnettore voce in voci)
+            {
+                voce.Scrivi(this, Formattazione.OttieniStringaXml(xmlNode, voce.Elemento));
+            }
         } 
         public void Save(XmlNode xmlNode)
         {
 
-            // Writes the five names under the same element names that Load reads, in the same
-            // order.
-            Formattazione.ModificaValoreXml(xmlNode, "AVite", this.AVite);
-            Formattazione.ModificaValoreXml(xmlNode, "AViteProfessionale", this.AViteProfessionale);
-            Formattazione.ModificaValoreXml(xmlNode, "ACrimpare", this.ACrimpare);
-            Formattazione.ModificaValoreXml(xmlNode, "ACrimpareProfessionale", this.ACrimpareProfessionale);
-            Formattazione.ModificaValoreXml(xmlNode, "ACompressione", this.ACompressione);
+            // Writes every name under the element name that Load reads, in table order.
+            foreach (VoceConnettore voce in voci)
+            {
+                Formattazione.ModificaValoreXml(xmlNode, voce.Elemento, voce.Leggi(this));
+            }
         }
 
     }
